When a viewer switch fails, the view stack should stay as it was. Today `ResetViewers(newConfig)` and `UnloadCurrentViewer` trim the stack as soon as the request is accepted, before the switch has run. If the new config cannot be shown (for example because no viewer supports it), the previous viewer stays on screen but its stack entries are already gone. Later unloads then go to the wrong place, and the debug dump of the stack does not match what is displayed. The stack should change only when a switch fully succeeds.

The manager keeps a stack of view configs alongside the active viewer, and callers treat the two as one state. `UnloadCurrentViewer` goes back to the entry below the top, and `ResetViewers` with or without a config starts over. Both go through `StartSwitchingViewerToIndex` or `StartPushingViewerToIndex`. Each of those calls `ResetStack` at once and only then queues `SwitchViewerOperation`. The comment in `StartPushingViewerToIndex` says so outright: the stack is trimmed "before the switch runs, whatever the switch's outcome".

The push, by contrast, is already conditional. The operation pushes `forConfig` only when init and content load report no error. So the stack is shrunk eagerly but grown lazily, and a failed switch leaves it in a state that matches neither the old nor the new view. Take a stack of c1 and c2 with c2 on top, and call `ResetViewers(c3)` where the factory has no viewer for c3. Today the stack is cleared immediately. The operation then sets `Init_ViewerNotSupported` and skips teardown, so the c2 viewer stays current, but the stack is empty. The next `UnloadCurrentViewer` sees a last index below 1 and goes to `ResetViewers()`, which destroys the viewer instead of returning to c1. With the new code the stack is still c1, c2 after the failure, and that unload reshows c1.

The second example is the same idea on the unload path. With c1, c2 and c3 and a reload of c2 that fails, the present code leaves c1, c2. The new code leaves all three, so the top entry still names what the caller last successfully reached. A retry of `UnloadCurrentViewer` attempts c2 again.

The fix defers the trim into the operation. `StartSwitching` and `SwitchViewerOperation` take a nullable bottom-based index to trim to. After the switch, if no error code is set, the operation calls `ResetStack` with that index and then pushes. The push moves out of the `currentViewer != null` branch into the same success block, guarded by `currentViewer != null`. At that point that is equivalent to the old placement: without an error the teardown block ran, so `currentViewer` is `newViewer`. The move matters for `ResetViewers()`. That switches to null, so `currentViewer` is null and the inner branch never runs, but the trim must still happen. The trim comes before the `Debug.Log`, so the logged stack reflects the result.

I considered a different approach: trim eagerly as now, then restore the popped entries on failure. That means carrying a copy of the popped configs and rebuilding the stack in order. Deferring is simpler, because only one switch can run at a time, so nothing else touches the stack while the operation is pending. Computing the trim index at request time is therefore safe.

`StartSwitchingViewerToIndex` used to read the target with `Peek()` after trimming. Without the trim it has to index into the untrimmed stack. Stack enumeration starts at the top, so the entry `toIndex` from the bottom is `ElementAt(Count - 1 - toIndex)`. For a count of 3 and a `toIndex` of 1 that is element 1, the middle entry, as before. The early `false` returns have to stay the same. `ResetStack` returned false when `toIndex >= Count - 1`, so that check moves in front of the call. In `StartPushingViewerToIndex` the equivalent check becomes `toIndex - 1 >= Count - 1`. The `toIndex == Count` case still means no trim at all.

There are edge cases. `ResetStack(-1)` on an empty stack returns false and does nothing, which is harmless since its result is ignored in the operation. `SwitchAndLoadViewer(null)` passes no trim and has no viewer, so it neither trims nor pushes, as today. One case stays imperfect. If a new viewer's init fails after the old one was already destroyed, the stack now keeps the entries of the viewer that was destroyed. I accept that, because the caller is told through `ViewerSwitchFailedEvent` and can retry or reset. The comments on `ResetViewers(newConfig)`, `StartPushingViewerToIndex` and the operation's summary describe the old ordering and need rewording.

A test should start from a stack of two configs and request `ResetViewers` with an unsupported config. It should check that the failure event fires and that the stack count in `ToString` is still 2. A second test should show that a supported reset leaves a count of 1, and that `ResetViewers()` leaves 0. One behaviour that callers can observe changes: while a switch is pending, the stack keeps its old entries until completion rather than shrinking at request time.

@@ -52,7 +52,7 @@
         /// <param name="forConfig">The view config to switch and load</param>
         public bool SwitchAndLoadViewer( IViewConfig forConfig )
         {
-            return StartSwitching( forConfig, true );
+            return StartSwitching( forConfig, true, null );
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
 
         public bool ResetViewers( IViewConfig newConfig  )
         {
-            // This clears the stack, then switches to newConfig and pushes it, so on success
-            // newConfig is the only entry.
+            // This switches to newConfig and, on success, clears the stack and pushes it, so
+            // newConfig is the only entry. A failed switch leaves the stack as it was.
             return StartPushingViewerToIndex( 0, newConfig );
         }
 
@@ -104,13 +104,13 @@
             }
         }
 
-        bool StartSwitching( IViewConfig forConfig, bool addToStack )
+        bool StartSwitching( IViewConfig forConfig, bool addToStack, int? trimToIndex )
         {
             // Only one switch can run at a time; a request made during a switch returns false and
             // is dropped.
             if ( this.switchOp == null )
             {
-                this.switchOp = SwitchViewerOperation( forConfig, addToStack );
+                this.switchOp = SwitchViewerOperation( forConfig, addToStack, trimToIndex );
                 return true;
             }
             return false;
@@ -120,25 +120,30 @@
         {
             if ( this.switchOp != null ) return false;
             if ( toIndex < 0 ) return false;
-
-            if ( !ResetStack( toIndex ) ) return false;
-            return StartSwitching( configs.Peek(), false );
+            // Nothing above toIndex to drop.
+            if ( toIndex >= configs.Count - 1 ) return false;
+
+            // Stack enumeration starts at the top, so the entry toIndex from the bottom sits at
+            // Count - 1 - toIndex. The entries above it are popped only once the switch succeeds.
+            return StartSwitching( configs.ElementAt( configs.Count - 1 - toIndex ), false, toIndex );
         }
 
         bool StartPushingViewerToIndex( int toIndex, IViewConfig forConfig )
         {
             if ( this.switchOp != null ) return false;
+            int? trimToIndex = null;
             if ( toIndex == this.configs.Count )
             {
                 // nothing more to do
             }
             else
             {
-                // The stack is trimmed here straight away, before the switch runs, whatever the
-                // switch's outcome.
-                if ( !ResetStack( toIndex - 1 ) ) return false;
-            }
-            return StartSwitching( forConfig, toIndex >= 0 );
+                // The stack is trimmed only once the switch has succeeded; a failed switch leaves
+                // it as it was.
+                if ( toIndex - 1 >= configs.Count - 1 ) return false;
+                trimToIndex = toIndex - 1;
+            }
+            return StartSwitching( forConfig, toIndex >= 0, trimToIndex );
         }
 
         bool ResetStack( int toIndex )
@@ -160,10 +165,11 @@
 
         /// <summary>
         /// Runs one step per frame from Update. Each "yield return false" only waits a frame; the
-        /// value is ignored. The config is pushed onto the stack only if init and content load both
-        /// finish without an error.
-        /// </summary>
-        IEnumerator SwitchViewerOperation( IViewConfig forConfig, bool addToStack )
+        /// value is ignored. The stack is trimmed down to trimToIndex, if given, and the config is
+        /// pushed onto it only if init and content load both finish without an error. A failed
+        /// switch leaves the stack untouched.
+        /// </summary>
+        IEnumerator SwitchViewerOperation( IViewConfig forConfig, bool addToStack, int? trimToIndex )
         {
                 String moduleErrorMsg = null;
                 ViewerErrorCode? moduleErrorCode = null;
@@ -249,8 +255,14 @@
                             while ( this.currentViewer.IsLoadingContent ) { yield return false; }
                             this.currentViewer.ModuleContentLoadFailedEvent -= moduleErrorDelegate;
                         }
-                        if ( !moduleErrorCode.HasValue && addToStack ) this.configs.Push( forConfig );
                     }
+                }
+                // The stack only changes once the switch has fully succeeded. A null config leaves
+                // no viewer, so only the trim applies.
+                if ( !moduleErrorCode.HasValue )
+                {
+                    if ( trimToIndex.HasValue ) ResetStack( trimToIndex.Value );
+                    if ( addToStack && this.currentViewer != null ) this.configs.Push( forConfig );
                 }
                 if ( moduleErrorCode.HasValue )
                     RaiseViewerSwitchFailedEvent( this.currentViewer, moduleErrorCode.Value, moduleErrorMsg );
